The opening battle scene can leave the whole game running at a tenth of its speed. Slow motion only ends when the script reaches its own return to normal, or when the animation is reported finished in a tutorial battle. If the animation is finished early in any other battle, or the scene object is switched off or removed during slow motion, everything afterwards crawls. Slow motion started by this scene should end with the scene in all of these cases. A game speed set by something else in the meantime must be left alone, and tutorial battles must behave as they do today.

AnimationSlower writes 0.1 to Time.timeScale, and that value belongs to the whole game, not to this component. Nothing here remembers that the write took place. The only lines that undo it are in AnimationNormal, which writes UIMountain.m_GameBaseSpeed. So the slowdown lasts until somebody calls AnimationNormal, and if that call never comes, the slowdown outlives the scene that asked for it.

There are two ways for the call to go missing. The first is startAnimationFinished: it calls AnimationNormal only inside the check that BattleScene.Active is a BattleSceneTutorial. In every other battle the method does nothing at all, and its summary says so openly. UIAnimationEnd calls startAnimationFinished whenever StartBattleAnimation.Active is not null and its earlier branch was not taken, with no test of the battle type on that line, so a non-tutorial battle can probably get there.

The second way is the component going away. If its object is deactivated or destroyed between the slow call and the normal call, the scripted sequence probably stops with it, and the component has no OnDisable or OnDestroy in which to put the speed back. Time.timeScale is not reset by Unity when an object is destroyed or another scene is loaded, so 0.1 would simply carry over.

Take a base speed of 1 as an example. In a non-tutorial battle, AnimationSlower sets the scale to 0.1 and startAnimationFinished then runs. Today the type check fails and the scale is still 0.1, so a two-second animation takes twenty real seconds. With the new behaviour the same two calls leave the scale at 1. In a tutorial battle the result is 1 both before and after, and AnimationFinished is set to true in both.

The simplest cure would be to move the AnimationNormal call out of the type check so that it always runs. I don't want that. It would write the base speed in a non-tutorial battle even when this scene never slowed anything, and so overwrite a speed that some other part of the game had chosen. The present summary promises that the scale is left as it is there, and that promise is worth keeping for every case except our own slowdown.

So the component needs to know whether a slowdown is its own. A private bool, isSlowed, is enough: AnimationSlower sets it and AnimationNormal clears it. A private method, RestoreSlowedTime, then returns at once when the flag is false, and otherwise clears it and puts the base speed back. Saving the previous scale and restoring that is another option, but AnimationNormal already defines normal as UIMountain.m_GameBaseSpeed, and two different ideas of normal in one component would be confusing.

The flag alone is not quite sufficient. Suppose the scene slows to 0.1, something else then sets the scale to 0 for a pause, and the object is deactivated. Restoring blindly would turn 0 into 1 and break the pause. RestoreSlowedTime therefore also checks that the scale is still the slow value before it writes. With a scale of 0 it drops the flag and leaves 0 in place; with 0.1 it writes the base speed. I use Mathf.Approximately for the check because these are floats, and a named constant so the value written and the value compared cannot drift apart.

That leaves one case I can't settle from here. If a pause saves 0.1 and puts it back after this component is gone, the game would be slow again. Whether any pause code works that way still has to be checked, and it would have to be dealt with there. Forcing the base speed during a pause would be the worse mistake, so I accept the limit.

For teardown I want both OnDisable and OnDestroy. OnDisable covers the object being deactivated and the usual destruction of an enabled component. However, Unity still delivers animation events to a component that is merely disabled while its object stays active, so AnimationSlower can run after OnDisable has already passed. OnDestroy catches that slowdown. When both run in sequence the second finds isSlowed false and does nothing, so there is no harm in the overlap.

Existing callers should notice little. AnimationSlower and AnimationNormal keep their names and write the same values as before, and AnimationNormal stays unconditional, so a script that calls it without a prior slowdown still gets the base speed. In startAnimationFinished the tutorial branch keeps its order, the AnimationFinished flag first and the speed second. The only new effect is in the other branch, and only while our own slowdown is in force. A null BattleScene.Active fails the type check as it does now and lands in that same branch safely.

Several comments become false with this and have to follow. The opening description credits startAnimationFinished with restoring speed for the tutorial only, the remark in AnimationSlower says the slowdown lasts until AnimationNormal is called, and the summary on startAnimationFinished says other scenes are left as they are. Each should describe the new rule, including the exception for a speed set elsewhere.

A test should pin down the non-tutorial finish after a slowdown, which must give the base speed, and the same finish without a slowdown at a scale of, say, 2, which must stay 2. It should then deactivate the object while slowed and expect the base speed, repeat that with the scale changed to 0 in between and expect 0, and slow a disabled component before destroying it. A tutorial finish should still set AnimationFinished and give the base speed whether or not the scene was slowed. A base speed other than 1 would make these checks sharper, since it would expose a hard-coded normal.

@@ -3,8 +3,10 @@
  * or cross-fades a named clip on a character's Animation, and does nothing if that character is
  * not assigned. Other methods swap Hobit's texture between scared and normal, or set
  * Time.timeScale to 0.1 or to base speed. startAnimationFinished marks a tutorial battle scene's
- * animation as done and restores normal speed. Start must run before the texture swaps, because it
- * fetches the material they change.
+ * animation as done and restores normal speed. In other battle scenes it only ends slow motion
+ * that this component started. Slow motion also ends when the component is disabled or destroyed,
+ * so it never outlives the scene. Start must run before the texture swaps, because it fetches the
+ * material they change.
  */
 using UnityEngine;
 
@@ -28,6 +30,13 @@
     private Material HobitMat;
     public Texture2D HobitTextureScare;
     public Texture2D HobitTextureNormal;
+
+    // Time.timeScale during slow motion.
+    private const float SlowedTimeScale = 0.1f;
+
+    // True while slow motion started by this component has not been ended by it. Time.timeScale is
+    // shared by the whole game, so its value alone does not tell who set it.
+    private bool isSlowed = false;
 
 	// Use this for initialization
 	void Start () {
@@ -41,6 +50,18 @@
         }
 	}
 
+    void OnDisable()
+    {
+        this.RestoreSlowedTime();
+    }
+
+    void OnDestroy()
+    {
+        // Animation events still reach a disabled component, so slow motion can start after
+        // OnDisable has run.
+        this.RestoreSlowedTime();
+    }
+
 	public void Jielingwalk()
 	{
 		if (this.Jieling != null)
@@ -119,14 +140,35 @@
     public void AnimationSlower()
     {
         // A scale of 0.1 slows animations and scaled timers to a tenth of their speed until
-        // AnimationNormal is called.
-        Time.timeScale = 0.1f;
+        // AnimationNormal is called, the animation is finished, or this component is disabled
+        // or destroyed.
+        this.isSlowed = true;
+        Time.timeScale = SlowedTimeScale;
     }
 
     public void AnimationNormal()
     {
+        this.isSlowed = false;
         Time.timeScale = UIMountain.m_GameBaseSpeed;
     }
+
+    /// <summary>
+    /// Ends slow motion only if this component started it. If other code has changed
+    /// Time.timeScale since then, for example to pause the game, that value is kept.
+    /// </summary>
+    private void RestoreSlowedTime()
+    {
+        if (!this.isSlowed)
+        {
+            return;
+        }
+
+        this.isSlowed = false;
+        if (Mathf.Approximately(Time.timeScale, SlowedTimeScale))
+        {
+            this.AnimationNormal();
+        }
+    }
 	
 	public void HobitLookup(){
         if (this.Hobit != null)
@@ -232,8 +274,9 @@
 
     
     /// <summary>
-    /// Acts only when the active battle scene is a BattleSceneTutorial. In any other scene,
-    /// Time.timeScale is left as it is.
+    /// When the active battle scene is a BattleSceneTutorial, marks its animation as done and
+    /// always sets base speed. In any other scene, only slow motion started by this component is
+    /// ended, and any other Time.timeScale is left as it is.
     /// </summary>
     public void startAnimationFinished()
     {
@@ -242,5 +285,9 @@
             (BattleScene.Active as BattleSceneTutorial).AnimationFinished = true;
             this.AnimationNormal();
         }
+        else
+        {
+            this.RestoreSlowedTime();
+        }
     }
 }
